When the meditation area is crowded, a new bubble keeps looking for a spot at least LimitDistance away from every existing one. If no such spot is left, it looks forever: no bubble appears, and since the next spawn is only scheduled after one is created, the whole sequence silently stops. We want a per-view setting that caps how many positions a spawn tries. When the cap is reached, the bubble should still appear, in the least crowded of the positions tried. Views that leave the setting alone must behave exactly as they do today.

The position search in CreateObj draws a random point inside CreatreArea, waits a frame, and repeats while isInLimitPos says the point is too close to a bubble. Apart from ClearDisplay calling StopAllCoroutines, nothing else in this class ends that loop. The comment beside the yield admits it: without a free spot it keeps retrying. Because a spawn creates its bubble and only then schedules the next one, a search that never succeeds stops the rest of the sequence too, with nothing on screen to explain it.

The area can fill up more easily than the visible bubbles suggest. Paopaos is emptied only in ClearDisplay, so hidden bubbles go on blocking their surroundings for the whole run. With a generous LimitDistance and a small area, enough spawns can leave no acceptable point at all. Short of that, the odds of a random hit just get worse, and each miss costs a frame.

The fix is a limit on attempts plus a sensible place to put the bubble when the limit is hit. Using the last random point would be the smallest change, but that point could sit right on top of another bubble. I would rather remember the best candidate, meaning the one whose nearest bubble is farthest away. A yes-or-no answer from isInLimitPos cannot rank candidates, so the helper has to return the nearest distance, and the loop then does the comparison with LimitDistance. Keeping both helpers would mean measuring the same distances twice, so getNearestDistance replaces isInLimitPos.

I considered letting hidden bubbles stop counting, but that changes where bubbles land for every view, and it still leaves an endless search when the visible ones fill the area. Dropping the spawn and moving on is another option, but the player would then lose a bubble the controller had already handed out. Placing it in the roomiest spot tried keeps the count intact and bends only the spacing rule.

Take LimitDistance as 150, one bubble at (0, 100), and candidates (30, 100), (90, 100) and (60, 100) in that order. Their distances are 30, 90 and 60. Today all three are rejected and the search carries on. With MaxPosAttempts at 3, the loop ends after the third try, bestDistance is 90, and the bubble goes to (90, 100). If the first candidate is (200, 100), its distance is 200, so both the present and the new loop accept it after a single frame.

The boundaries need to stay put. The present test rejects only when the distance is strictly less than LimitDistance, so a distance of exactly 150 passes, and continuing while bestDistance is below the limit keeps that. With no bubbles, the helper returns float.MaxValue, so the first point is accepted just as an empty loop accepts it now. Starting bestDistance at -1 means even a candidate exactly on top of a bubble, at distance 0, is recorded as a real choice rather than leaving bestPos at the origin by accident.

MaxPosAttempts defaults to 0, and zero or less means no cap. The view is registered from code through a callback, which probably fills in its public fields, so a public int suits that, and registrations that do not set it keep the present search. In that mode the loop stops at the first candidate that meets the limit, which is then also the best one, so the result and the number of random draws match today's. The wait of one frame per attempt stays, so a cap of 60 means a search of at most 60 frames. Each distance is measured when its candidate is tried, so the ranking assumes bubbles stay put during a search; that is probably true but worth checking.

A test should pin four things: an uncapped view keeps searching past a run of close candidates; a capped one creates its bubble after exactly the configured number of attempts, at the candidate with the largest nearest distance; a good candidate found early ends the search before the cap; and after a capped placement the next spawn is still scheduled. The opening comment and the one beside the yield both describe the search, so they need to mention the cap as well.

@@ -1,7 +1,8 @@
 /*
  * Spawns meditation bubbles one at a time. UpdateDisplay cancels any pending spawn, clears old
  * bubbles, runs the controller's Init and starts the first spawn coroutine. Each coroutine finds a
- * spot far enough from the existing bubbles, creates a bubble whose clicks feed AddProgress and
+ * spot far enough from the existing bubbles, or settles for the roomiest spot it tried once
+ * MaxPosAttempts is used up. It then creates a bubble whose clicks feed AddProgress and
  * then schedules the next spawn after SpaceTime milliseconds. This repeats until CreatreInfo
  * returns null. CurrActiveTween always holds the latest scheduled spawn, so a restart can cancel
  * it.
@@ -15,6 +16,12 @@
 public class SectMeditationPaopaoView : ViewBehaviour<SectMeditationPaopaoContrl>
 {
     public GameObject MeditationPaopaoObj;
+
+    /// <summary>
+    /// How many random positions one spawn may try before it takes the one farthest from its nearest
+    /// bubble. Zero or less keeps trying until a position respects LimitDistance.
+    /// </summary>
+    public int MaxPosAttempts = 0;
 
     Tween CurrActiveTween;
     List<GameObject> Paopaos = new List<GameObject>();
@@ -64,15 +71,28 @@
         int U = DisplayedData.Info.CreatreArea.U;
         int V = DisplayedData.Info.CreatreArea.V;
         Vector2 tmp = new Vector2();
+        Vector2 bestPos = new Vector2();
+        // Below any real distance, so the first attempt is always recorded.
+        float bestDistance = -1f;
+        int attempts = 0;
         do
         {
             // With integer bounds and an exclusive maximum, U = 800 gives x from -400 to 399; y is
             // shifted up by 100.
             tmp.Set(Random.Range(U / 2 - U, U / 2), Random.Range(V / 2 - V, V / 2) + 100);
             // Each attempt waits a frame, so a crowded area retries over frames instead of
-            // blocking; without a free spot it keeps retrying.
+            // blocking; without a free spot it retries until MaxPosAttempts, if that is set.
             yield return null;
-        } while (isInLimitPos(tmp));
+            attempts++;
+            float distance = getNearestDistance(tmp);
+            if (distance > bestDistance)
+            {
+                bestDistance = distance;
+                bestPos = tmp;
+            }
+        } while (bestDistance < DisplayedData.Info.LimitDistance
+            && (MaxPosAttempts <= 0 || attempts < MaxPosAttempts));
+        tmp = bestPos;
         var tmpObj = GameObject.Instantiate(MeditationPaopaoObj, transform, false);
         tmpObj.transform.localPosition = new Vector3(tmp.x, tmp.y);
         // Moved to the front of the siblings, so the new bubble draws behind earlier ones.
@@ -98,17 +118,16 @@
     }
 
     /// <summary>
+    /// Distance from pos to the closest bubble, or float.MaxValue when there are none.
     /// Hidden bubbles still count, because Paopaos is emptied only in ClearDisplay.
     /// </summary>
-    bool isInLimitPos(Vector2 pos)
+    float getNearestDistance(Vector2 pos)
     {
+        float nearest = float.MaxValue;
         for (var i = 0; i < Paopaos.Count; i++)
         {
-            if (Vector2.Distance(pos, Paopaos[i].transform.localPosition) < DisplayedData.Info.LimitDistance)
-            {
-                return true;
-            }
+            nearest = Mathf.Min(nearest, Vector2.Distance(pos, Paopaos[i].transform.localPosition));
         }
-        return false;
+        return nearest;
     }
 }
